The help dialog has no way to search. To find where a key, command or message is explained, a user has to click through the topic tree and read each body in turn, and the embedded help keeps growing. The dialog needs a search field above the topic tree. While the user types, the tree should narrow to the topics whose title or text contains every typed word, without regard to case. The matches should be marked in the shown topic and be easy to step through. Ctrl+F should reach the field. When nothing matches, the body should say so in the dialog's language.

Today the constructor fills the TreeView once from HelpContent.GetTopics(language), one node per HelpTopic, and nothing changes the tree afterwards. Selecting a node raises AfterSelect, which passes the topic in the node's Tag to ShowTopic. ShowTopic sets Body.Text to the title, a blank line and the body, resets the formatting, then styles the title, the "### " lines and the list items. There is no other way into the content. Anyone looking for a single word has to guess which title it sits under. The help is already split into topics and stored as plain text, so searching it is a natural next step.

The search box belongs in Panel1 above the tree, with a short label in the dialog's language ("Cerca:" or "Search:"), as the Close button's caption already is. The existing layout comment explains that docked controls are laid out in reverse z-order. In Panel1 I can use that directly. I add Contents, then the search TextBox docked Top, then the label docked Top, all in one AddRange. The label then takes the top edge, the box sits under it, and the tree fills the rest. No BringToFront is needed. Contents stays a direct child of Panel1, so OnLoad's Contents.Parent.Parent cast to SplitContainer still holds. I note that in the comment.

The filter has to run over every topic, not over the nodes on screen, so the dialog keeps the list it got from GetTopics in a readonly field. The field is filled at the same point where the constructor builds the nodes today. I keep the constructor's own fill loop instead of routing it through the new refill method. That method ends by selecting a node, and the constructor's exact-title loop selects the requested topic right after. Two selections would mean ShowTopic runs twice when the dialog opens. The initial tree, the "last matching title wins" rule and the fallback to the first node all stay as they are.

On TextChanged the text is split on spaces with empty entries removed and stored as the current terms. Then the tree is refilled. A topic matches when every term appears in its Title or its Body under StringComparison.OrdinalIgnoreCase. Requiring every word narrows the list as the user types more. Matching any word would widen it, which is rarely what the user wants. I use OrdinalIgnoreCase rather than a culture-aware comparison because the same comparison also finds highlight offsets in Body.Text. With ordinal case folding a match always has the term's own length, so Select(start, term.Length) is exact. Culture-aware matching can give matches of a different length. Accented letters such as "è" against "È" still fold under the invariant upper-casing that ordinal ignore-case uses.

The refill remembers which HelpTopic is shown, clears the nodes inside BeginUpdate and EndUpdate, and adds a node for each matching topic. It keeps hold of the new node whose Tag is the remembered topic. If the current topic survives the filter it stays selected. Otherwise the first remaining node is taken. Setting SelectedNode to a new node normally raises AfterSelect, which is what refreshes the highlights. I do not want to depend on the native control never choosing a node on its own during the refill, though. So if SelectedNode already equals the target, ShowTopic is called directly. If no topic matches, the tree is empty and the body shows a message in the dialog's language. The hit list is cleared as well, so Enter does nothing.

ShowTopic gains two things. Its reset step also sets SelectionBackColor back to Body.BackColor, so marks from the previous topic or an older query do not remain, and its summary is updated to say so. After the heading and list styling, it walks Body.Text for each term with IndexOf under OrdinalIgnoreCase. Each match gets a gold background and is recorded as a start and length pair. The pairs are sorted by start so stepping follows reading order even when there are several terms. The existing styling loop splits Body.Text on '\n' and advances by raw.Length + 1. It therefore already treats offsets into Body.Text as selection offsets, and I rely on the same thing. Terms never contain a space, and the line breaks in the body are whitespace, so a match cannot cross the title-to-body join or a line break.

The final caret placement moves to the first match when there is one, so the body scrolls to it rather than to the top. With no terms or no matches it stays at offset 0, as before. The comment above it changes to match. The step index starts at the first hit, so the first Enter goes to the second one.

Enter in the search box steps to the next hit and wraps after the last. SuppressKeyPress stops the beep a single-line TextBox makes on Enter. The dialog has no AcceptButton, so Enter has no other meaning here. Down arrow moves focus into the tree so the filtered list can be browsed from the keyboard. The body keeps the RichTextBox default HideSelection, so while focus stays in the box the selected hit is probably not drawn as a selection. That is why the gold background is the main cue and the step only scrolls to it.

Escape needs care. The comment next to the Close button says Esc and the button both close the dialog with Cancel. If the user has typed a query, Esc should clear it first, like most search fields. An override of ProcessCmdKey runs before the dialog-key handling that fires CancelButton. In it I handle Ctrl+F by focusing and selecting the search box. I also handle Escape when the search box has focus and holds text, by clearing it. Every other key goes to the base method. The Close-button comment is updated to describe this exception.

Here is an example from the help's own shape. With topics A (body "x") and B (body "y"), the dialog today shows both nodes and nothing reacts to typing. After the change, typing "Y" gives the terms ["Y"]. A fails because neither "A" nor "x" contains it, so only B stays. The previous selection was A, so B is selected and ShowTopic runs. Body.Text is "B\n\ny" as the control stores it, and the hit is at offset 3, length 1. It is marked gold and the caret goes there. Typing "z" instead leaves the tree empty and the body reading "Nessun argomento contiene le parole cercate." in an Italian dialog.

A second example uses two words, "y B". Both terms must match. "B" matches B's title and "y" its body, so B stays. In the body "B" is found at offset 0 and "y" at offset 3, and after sorting the hits are (0,1) and (3,1). The caret starts at 0, and Enter goes to 3 and then wraps back to 0.

The callers need nothing new. MainForm and Program construct the dialog with a title and optionally a language. Program reads Contents and calls Render right after construction. At that point the search box is empty and the terms are empty, so the tree holds every topic in the same order. ShowTopic finds no hits and puts the caret at 0, and the rendered body text is what it is today. Render's comment already says the heading fonts and indents are not redrawn; highlights are not either, and I add that. The file header gets a sentence about the search box so its overview stays true.

A test should pin down several behaviours. An empty query leaves every topic in order. Multi-word queries need all words, in any case, across title and body. The shown topic is kept when it still matches and falls back to the first match otherwise. An empty result shows the localized message and makes Enter do nothing. Hit offsets line up with the visible text, including the title line. Esc clears a filled box without closing the dialog and closes it when the box is empty.

@@ -3,8 +3,10 @@
  * Markdown into plain text, and shows the topics in a dialog with a topic tree beside a read-only
  * rich text body. HelpContent loads each language's list on its first request and keeps it in a
  * static field. HelpDialog fills the tree from GetTopics and stores each HelpTopic in its node's
- * Tag. Selecting a node calls ShowTopic, which styles the body. OnLoad sizes and places the window
- * once its owner is known, and Render saves the dialog as a PNG.
+ * Tag. Selecting a node calls ShowTopic, which styles the body and marks the words being searched.
+ * A search box above the tree keeps only the topics whose title or text contains every typed word,
+ * ignoring case. OnLoad sizes and places the window once its owner is known, and Render saves the
+ * dialog as a PNG.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +90,25 @@
         /// Created on the first ShowTopic call and released together in Dispose.
         /// </summary>
         Font headingFont, lead;
+        /// <summary>
+        /// Filters the topic tree as the user types; Ctrl+F focuses it from anywhere in the dialog.
+        /// </summary>
+        internal readonly TextBox Search;
+        readonly string language;
+        /// <summary>
+        /// Every topic of the dialog's language, in resource order, whatever the current filter shows.
+        /// </summary>
+        readonly List<HelpTopic> topics;
+        /// <summary>
+        /// The search text split on spaces; empty when nothing is searched.
+        /// </summary>
+        string[] terms = new string[0];
+        /// <summary>
+        /// Start and length of each marked match in Body.Text, in reading order, and the match Enter
+        /// last moved to.
+        /// </summary>
+        readonly List<KeyValuePair<int, int>> hits = new List<KeyValuePair<int, int>>();
+        int hit = -1;
         public HelpDialog(string topic) : this(topic, "it") { }
         public HelpDialog(string topic, string language) {
             Text = "LorriLia FX778 - " + (language == "en" ? "Help" : "Guida"); Font = SystemFonts.MessageBoxFont;
@@ -96,7 +117,8 @@
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 58, FlowDirection = FlowDirection.RightToLeft,
                 Padding = new Padding(9) };
             // Together with CancelButton below, both Esc and this button close a modal dialog with
-            // Cancel.
+            // Cancel. The one exception is Esc in a search box that holds text: ProcessCmdKey clears
+            // the search instead.
             Button close = new Button { Text = language == "en" ? "Close" : "Chiudi", DialogResult = System.Windows.Forms.DialogResult.Cancel, AutoSize = true, Margin = new Padding(3, 2, 3, 8) };
             buttons.Controls.Add(close);
             // With RightToLeft flow, Close (added first) sits at the far right, then CHANGELOG,
@@ -113,15 +135,37 @@
             // front makes it take only the space left above the bottom button panel.
             Controls.Add(split); split.BringToFront();
             Contents = new System.Windows.Forms.TreeView { Dock = DockStyle.Fill, HideSelection = false, Font = SystemFonts.MessageBoxFont };
-            split.Panel1.Controls.Add(Contents);
+            Search = new TextBox { Dock = DockStyle.Top, Font = SystemFonts.MessageBoxFont };
+            Label find = new Label { Text = language == "en" ? "Search:" : "Cerca:", Dock = DockStyle.Top, AutoSize = false, Height = 22,
+                TextAlign = ContentAlignment.MiddleLeft };
+            // Panel1 docks from the last control added to the first, so the label takes the top edge,
+            // the search box sits under it and the tree fills the rest. Contents stays a direct child
+            // of Panel1, which OnLoad relies on.
+            split.Panel1.Controls.AddRange(new Control[] { Contents, Search, find });
             Body = new RichTextBox { Dock = DockStyle.Fill, ReadOnly = true, BorderStyle = BorderStyle.FixedSingle,
                 BackColor = SystemColors.Window, ForeColor = SystemColors.WindowText, Font = SystemFonts.MessageBoxFont, DetectUrls = true, WordWrap = true,
                 ScrollBars = RichTextBoxScrollBars.Vertical };
             split.Panel2.Controls.Add(Body);
-            foreach (HelpTopic entry in HelpContent.GetTopics(language)) Contents.Nodes.Add(new System.Windows.Forms.TreeNode(entry.Title) { Tag = entry });
+            this.language = language; topics = HelpContent.GetTopics(language);
+            // The first fill shows every topic; later fills come from FillTree as the search changes.
+            foreach (HelpTopic entry in topics) Contents.Nodes.Add(new System.Windows.Forms.TreeNode(entry.Title) { Tag = entry });
             Contents.AfterSelect += (_, __) => {
                 HelpTopic selected = Contents.SelectedNode == null ? null : Contents.SelectedNode.Tag as HelpTopic;
                 if (selected != null) ShowTopic(selected);
+            };
+            Search.TextChanged += (_, __) => {
+                terms = Search.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                FillTree();
+            };
+            Search.KeyDown += (_, e) => {
+                // Down moves into the filtered tree; Enter steps through the marked matches of the
+                // shown topic and wraps after the last one.
+                if (e.KeyCode == Keys.Down && Contents.Nodes.Count > 0) { Contents.Focus(); e.Handled = true; return; }
+                if (e.KeyCode != Keys.Enter) return;
+                e.SuppressKeyPress = true;
+                if (hits.Count == 0) return;
+                hit = (hit + 1) % hits.Count;
+                Body.Select(hits[hit].Key, hits[hit].Value); Body.ScrollToCaret();
             };
             Body.LinkClicked += delegate(object sender, LinkClickedEventArgs e) {
                 if (e.LinkText.StartsWith("https://", StringComparison.OrdinalIgnoreCase)) {
@@ -147,6 +191,53 @@
             }
             try { System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(path) { UseShellExecute = true }); }
             catch (Exception ex) { MessageBox.Show(this, (language == "en" ? "Cannot open document. Error " : "Impossibile aprire il documento. Errore ") + "0x" + ex.HResult.ToString("X8"), "LorriLia FX778", MessageBoxButtons.OK, MessageBoxIcon.Information); }
+        }
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            // Ctrl+F reaches the search box from anywhere in the dialog. Esc in a search box that
+            // holds text clears the search; otherwise Esc goes on to close the dialog as before.
+            if (keyData == (Keys.Control | Keys.F)) { Search.Focus(); Search.SelectAll(); return true; }
+            if (keyData == Keys.Escape && Search.Focused && Search.TextLength > 0) { Search.Clear(); return true; }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        /// <summary>
+        /// Rebuilds the tree from every topic that matches the current terms, in resource order. The
+        /// shown topic stays selected if it still matches; otherwise the first match is shown. With
+        /// no match the body says so.
+        /// </summary>
+        void FillTree() {
+            HelpTopic current = Contents.SelectedNode == null ? null : Contents.SelectedNode.Tag as HelpTopic;
+            System.Windows.Forms.TreeNode keep = null;
+            Contents.BeginUpdate();
+            Contents.Nodes.Clear();
+            foreach (HelpTopic entry in topics) {
+                if (!Matches(entry)) continue;
+                System.Windows.Forms.TreeNode node = new System.Windows.Forms.TreeNode(entry.Title) { Tag = entry };
+                Contents.Nodes.Add(node);
+                if (entry == current) keep = node;
+            }
+            Contents.EndUpdate();
+            if (Contents.Nodes.Count == 0) { ShowEmpty(); return; }
+            System.Windows.Forms.TreeNode target = keep ?? Contents.Nodes[0];
+            // Setting a different node raises AfterSelect; if the tree already holds the target,
+            // the topic is shown directly so its marks follow the new terms.
+            if (Contents.SelectedNode == target) ShowTopic((HelpTopic)target.Tag);
+            else Contents.SelectedNode = target;
+        }
+        /// <summary>
+        /// True when every term occurs in the title or the body, ignoring case. Ordinal comparison
+        /// keeps each match as long as its term, so ShowTopic can mark it exactly.
+        /// </summary>
+        bool Matches(HelpTopic topic) {
+            foreach (string term in terms)
+                if (topic.Title.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0 && topic.Body.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0) return false;
+            return true;
+        }
+        void ShowEmpty() {
+            hits.Clear(); hit = -1;
+            Body.Text = language == "en" ? "No topic contains the searched words." : "Nessun argomento contiene le parole cercate.";
+            Body.SelectAll(); Body.SelectionFont = Body.Font; Body.SelectionBackColor = Body.BackColor;
+            Body.SelectionHangingIndent = 0; Body.SelectionIndent = 14;
+            Body.Select(0, 0);
         }
         /// <summary>
         /// Size is capped at 1326x680, or at the working area less 16 pixels on each axis.
@@ -170,14 +261,15 @@
                                  Math.Max(area.Top, Math.Min(parent.Top + (parent.Height - Height) / 2, area.Bottom - Height)));
         }
         /// <summary>
-        /// First resets all text to the base font, left alignment and 14-pixel side indents, so no
-        /// styling from the previous topic is left. Then it styles the title, the "### " lines and
-        /// the list items.
+        /// First resets all text to the base font, the window background, left alignment and 14-pixel
+        /// side indents, so no styling or search marks from the previous topic are left. Then it
+        /// styles the title, the "### " lines and the list items, and marks every match of the
+        /// search terms.
         /// </summary>
         void ShowTopic(HelpTopic topic) {
             Body.Text = topic.Title + "\r\n\r\n" + topic.Body; Body.SelectAll(); Body.SelectionFont = Body.Font;
             Body.SelectionHangingIndent = 0; Body.SelectionAlignment = HorizontalAlignment.Left;
-            Body.SelectionIndent = 14; Body.SelectionRightIndent = 14;
+            Body.SelectionIndent = 14; Body.SelectionRightIndent = 14; Body.SelectionBackColor = Body.BackColor;
             // Both fonts are made once and kept for the dialog's lifetime, since a RichTextBox may
             // go on using them after styling; Dispose releases them.
             if (headingFont == null) { headingFont = new Font(Body.Font.FontFamily, Body.Font.Size + 4f, FontStyle.Bold); lead = new Font(Body.Font, FontStyle.Bold); } {
@@ -204,8 +296,21 @@
                     at += raw.Length + 1;
                 }
             }
-            // Puts the caret at the start so the body shows from the top.
-            Body.Select(0, 0);
+            // Marks each occurrence of each term. Terms hold no spaces, so a match never crosses a
+            // line break, and offsets into Body.Text are selection offsets as in the loop above.
+            hits.Clear();
+            string text = Body.Text;
+            foreach (string term in terms) {
+                for (int i = text.IndexOf(term, StringComparison.OrdinalIgnoreCase); i >= 0; i = text.IndexOf(term, i + term.Length, StringComparison.OrdinalIgnoreCase)) {
+                    Body.Select(i, term.Length); Body.SelectionBackColor = Color.Gold;
+                    hits.Add(new KeyValuePair<int, int>(i, term.Length));
+                }
+            }
+            hits.Sort((a, b) => a.Key.CompareTo(b.Key));
+            hit = hits.Count > 0 ? 0 : -1;
+            // Puts the caret on the first match, or at the start when nothing is searched or found,
+            // so the body shows from there.
+            Body.Select(hits.Count > 0 ? hits[0].Key : 0, 0);
             Body.ScrollToCaret();
         }
         /// <summary>
@@ -222,7 +327,7 @@
                         Point p = box.PointToScreen(Point.Empty);
                         // Converts Body's screen position to offsets from the window's top-left
                         // corner, the same origin DrawToBitmap uses for the whole window. Only the
-                        // text is redrawn; the heading fonts and indents are not.
+                        // text is redrawn; the heading fonts, indents and search marks are not.
                         Rectangle bounds = new Rectangle(p.X - Left, p.Y - Top, box.Width, box.Height);
                         using (SolidBrush back = new SolidBrush(box.BackColor)) g.FillRectangle(back, bounds);
                         // NoPrefix keeps '&' characters literal.
